The caliber setting keeps its calibers in two places: four named properties for black, white, calibration and verify, plus the CustomeCalibers list. Anyone who wants a caliber by its name has to check each of the four properties, then walk the list, and handle entries that are missing. There is also no agreed rule for how names compare. Callers should be able to list every caliber the setting holds and find one by name, with a single clear rule for case, spacing and duplicates. The JSON stored for the setting must not change.

DeviceSettingCaliberInfo is a plain record. It has settable properties for four single calibers (BlackCaliber, WhiteCaliber, CalibrationCaliber, VerifyCaliber) and a List<CustomCaliber> called CustomeCalibers. CustomCaliber is a bare holder of a Name string and six floats for the start and end points. Nothing in the class relates these five sources to each other. A caller that wants the caliber called "Verify", say, has to know it might be a named property or a custom entry, test each one for null, and compare names however it happens to choose. That logic would end up repeated wherever the setting is read, and the copies would likely disagree on case or whitespace.

I want two pieces of behaviour on the caliber setting. One enumerates every caliber it holds. The other finds a caliber by name on top of that. The name comparison itself belongs on CustomCaliber, because it is a question about a single caliber. That gives a method there that says whether the caliber carries a given name.

How these are exposed matters more than usual. The setting is deserialized with JsonConvert straight into DeviceSettingCaliberInfo, and it is most likely serialized the same way when written back. Json.NET serializes public properties, including read-only ones. A convenience property such as AllCalibers would therefore appear in the stored JSON and change a format that saved data and the server rely on. Methods are not serialized, so GetAllCalibers, FindCaliber and HasName are all methods. The wire shape of the record stays exactly as it is.

For the enumeration order, the four named calibers come first in the order the class declares them: black, white, calibration, verify. The custom list follows in its own order. Null entries are skipped both in the fixed four and in the list. CustomeCalibers itself may be null, which is probably the case for any stored record that lacks the key, since nothing in the class initialises it. That case simply ends the enumeration instead of throwing. I use an iterator with yield, so the custom list is not copied and callers can stop early. System.Collections.Generic is already imported for List, and IEnumerable lives there too, so no new using is needed.

FindCaliber walks GetAllCalibers and returns the first caliber whose HasName is true, or null when none matches. Because the named four come first, a custom entry that reuses the name "Black" never shadows BlackCaliber. That seems the right precedence, since the named ones are what the device treats as special. I write this down in the doc comment so it is a promise and not an accident of ordering.

HasName compares with StringComparison.OrdinalIgnoreCase after trimming both sides. Ordinal avoids culture surprises that could arise on machines with unusual locales. Ignoring case and surrounding spaces matches how names typed into a configuration tool tend to drift. A caliber whose Name is null, empty or whitespace never matches, and a blank query never matches either. Without that rule, FindCaliber("") could return whichever unnamed caliber happened to come first. That would be a confusing result, not a useful one.

As an example, take a setting with BlackCaliber named "Black", WhiteCaliber left null, and CustomeCalibers holding "black" and "Edge". Today, finding "black " needs hand-written checks, and a naive equality test against Name fails on both the case and the trailing space. With the new code, GetAllCalibers yields BlackCaliber, then the custom "black", then "Edge". WhiteCaliber is skipped and the calibration and verify slots are skipped if unset. FindCaliber("black ") returns BlackCaliber, not the custom entry. FindCaliber("EDGE") returns the custom "Edge", and FindCaliber("Gray") returns null. For a record deserialized without CustomeCalibers, GetAllCalibers yields only the non-null named calibers and FindCaliber behaves accordingly.

I also considered putting the search inside a static helper that takes the setting, or using LINQ's FirstOrDefault. The helper would separate the lookup from the data it describes for no gain. LINQ would need a new using for one call that a short loop expresses just as clearly, and the file otherwise uses no LINQ. Plain loops keep the style consistent with how simple the rest of the file is.

Nothing else changes. Type and VersionCode stay as the constructor sets them, the caliber record still reports version 1, and the wavelength and fixed-wavelength settings are untouched. Code that reads deviceSetting.Type or builds a DeviceSettingWaveLengthInfo with an initializer compiles and behaves as before. The file header and the two doc comments currently describe CustomCaliber as a pure value holder and the caliber setting as just a list alongside four named ones. I update those so they mention name matching and lookup, and are not left stale.

A test should pin down several things: the enumeration order of named calibers before custom ones; skipping of null named slots, null list entries and a null list; case-insensitive and trimmed matching; no match for blank names on either side; and precedence of a named caliber over a custom one with the same name. It should also serialize a DeviceSettingCaliberInfo with JsonConvert and assert that the output has no new keys, which guards the stored format against someone later turning these methods into properties.

@@ -1,8 +1,9 @@
 /*
  * Device configuration records. Each concrete setting fixes its EnumDeviceSettingType and a
  * version number in its constructor through the abstract base, and otherwise holds plain settable
- * properties. CustomCaliber and FitItem are value holders, used in lists by the caliber and
- * wavelength settings.
+ * properties, plus lookup of calibers by name on the caliber setting. CustomCaliber and FitItem
+ * are value holders, used in lists by the caliber and wavelength settings; CustomCaliber can also
+ * tell whether it carries a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Caliber settings of type CaliberInfo at version 1; CustomeCalibers holds a list of calibers
-    /// alongside four single named ones.
+    /// alongside four single named ones. All of them can be enumerated together or looked up by
+    /// name through methods, which keeps the serialized form unchanged.
     /// </summary>
     public class DeviceSettingCaliberInfo : DeviceSetting
     {
@@ -81,6 +83,51 @@
         public short MotorDeceleration { get; set; }
 
         public float MotorMaxSpeed { get; set; }
+
+        /// <summary>
+        /// Enumerates every caliber this setting holds: the four named ones first, in the order
+        /// black, white, calibration, verify, then CustomeCalibers in list order. Unset entries
+        /// and a missing list are skipped.
+        /// </summary>
+        public IEnumerable<CustomCaliber> GetAllCalibers()
+        {
+            CustomCaliber[] namedCalibers = { BlackCaliber, WhiteCaliber, CalibrationCaliber, VerifyCaliber };
+            foreach (CustomCaliber caliber in namedCalibers)
+            {
+                if (caliber != null)
+                {
+                    yield return caliber;
+                }
+            }
+            if (CustomeCalibers == null)
+            {
+                yield break;
+            }
+            foreach (CustomCaliber caliber in CustomeCalibers)
+            {
+                if (caliber != null)
+                {
+                    yield return caliber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first caliber, named or custom, whose Name matches the given name, or null
+        /// when none does. The four named calibers take precedence over custom entries of the
+        /// same name.
+        /// </summary>
+        public CustomCaliber FindCaliber(string name)
+        {
+            foreach (CustomCaliber caliber in GetAllCalibers())
+            {
+                if (caliber.HasName(name))
+                {
+                    return caliber;
+                }
+            }
+            return null;
+        }
         #endregion
         #region V2
         #endregion
@@ -89,6 +136,7 @@
     }
     /// <summary>
     /// A named segment from a start point to an end point, each given as X, Y and Z floats.
+    /// Its name can be matched ignoring case and surrounding spaces.
     /// </summary>
     public class CustomCaliber
     {
@@ -99,6 +147,19 @@
         public float EndX { get; set; }
         public float EndY { get; set; }
         public float EndZ { get; set; }
+
+        /// <summary>
+        /// True when this caliber carries the given name, compared ordinally without regard to
+        /// case and ignoring surrounding spaces. A blank name on either side never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
